The connection settings file the tray writes tells users to "Restart after changes", but the tray menu has no way to restart the bridge. Today a user has to choose stop, wait for the bridge to exit, and then choose start. If they click start too early, nothing happens until the old bridge is gone. Add a restart entry to the tray menu. It should shut the running bridge down and bring a fresh one up as soon as the old one has exited, so that edited settings take effect in one step.

The bridge's lifecycle is spread over a few fields. `desired` says whether a bridge is wanted. `bridge` holds the running child. `stopping` guards the single "shutdown" write. `Stop` clears `desired`, sets the state to stopped and, if a live bridge exists and no shutdown has been sent yet, writes "shutdown" and closes stdin. When the child exits, the Exited handler disposes it and clears `bridge`. A nonzero code turns `desired` off and marks an error; code 0 gives "waiting" if the bridge is still wanted and "stopped" otherwise. `Tick` only launches when `desired` is true and `bridge` is null. A stop-then-start therefore works only if the start click comes after the exit has been processed, or happens to land while the old child is still alive and `desired` is flipped back in time.

That gap is the reason for a dedicated restart. I am adding a `restart` menu item labelled 重启桥接 next to start and stop, backed by a `Restart` method and a `restarting` flag. If no bridge exists, `Restart` behaves like the start item: it sets `desired`, calls `Tick` and publishes. Otherwise it calls `Stop` first and sets `restarting` afterwards. The Exited handler reads and clears that flag. When the flag was set, the handler sets `desired` back to true, puts the state at "waiting", publishes, and calls `Tick` immediately, so the new bridge does not have to wait for the 3-second timer.

The ordering inside `Restart` matters because `Stop` itself clears `restarting`. Clearing it in `Stop` is what lets a later stop cancel a pending restart. Picture a user who chooses restart and then stop before the old bridge has gone. Without the clear, the exit would still bring a bridge back against their last choice. `OnFormClosing` also calls `Stop`, so a shutdown of the tray can never turn into a relaunch. Setting the flag after `Stop` returns keeps the restart's own request alive.

I also considered driving the restart through the existing timer alone: stop, then flip `desired` back to true and let `Tick` notice. That breaks in two ways. `Stop` has already set `desired` to false when the shutdown is sent. Worse, if the bridge exits with a nonzero code on shutdown, the Exited handler turns `desired` off and shows the error state. A requested restart should not be read as a crash, so a flagged exit restarts whatever the exit code is. The doc comment on `desired` needs the matching exception.

Consider the common case: the bridge is ready and the user picks restart. Today the nearest equivalent is stop. The exit with code 0 lands in "stopped" with `desired` false, and the bridge stays down until start is clicked. With the new lines, `Stop` sends "shutdown" and `restarting` becomes true. On exit `wasRestarting` is true, `desired` becomes true, and `Tick` starts a new child, which sets the state to "starting" and publishes. Now suppose the old bridge exits with code 1 during the restart. The present logic would show "error" and leave `desired` false. Under the new logic it still relaunches.

There are some edge cases. If a stop has already sent "shutdown" when restart is chosen, `stopping` keeps `Stop` from writing to the closed stdin, and the flag simply rides along until the exit arrives. If the child has already exited but its Exited callback has not run yet, `HasExited` skips the write in the same way, and the pending callback performs the restart. Between the request and the exit, the status reads as stopped, which is honest because the old bridge really is going away. In `Publish`, the item is enabled exactly when `desired` is true. That means it is greyed out while a restart is in flight, because `Stop` has cleared `desired`, and it is enabled again once the Exited handler has set `desired` back to true and published.

The exit comment in the Exited handler changes along with it, because it currently says only code 0 leads back to waiting. Nothing else in the class needs to change. The constructor still builds the same menu in the same order, with the new item appended after stop. Constructing the tray in tests keeps working unchanged.

A test should pin down a few things: a restart with a running bridge produces a new bridge process after the old one exits; the state ends up "starting" or "ready" rather than "stopped"; a stop issued after a restart leaves the bridge stopped; and a restart with no bridge starts one just as the start item does.

@@ -30,6 +30,7 @@
   private readonly ToolStripMenuItem status = new ToolStripMenuItem("等待 Codex 桌面");
   private readonly ToolStripMenuItem start = new ToolStripMenuItem("启动桥接");
   private readonly ToolStripMenuItem stop = new ToolStripMenuItem("停止桥接");
+  private readonly ToolStripMenuItem restart = new ToolStripMenuItem("重启桥接");
   private readonly ToolStripMenuItem auto = new ToolStripMenuItem("开机自启动");
   private readonly ToolStripMenuItem checkUpdate = new ToolStripMenuItem("检查更新");
   private readonly ToolStripMenuItem installUpdate = new ToolStripMenuItem("更新并重启");
@@ -41,11 +42,18 @@
   private Process bridge;
   /// <summary>
   /// Starts true, so the first Tick launches the bridge. A bridge exit with a nonzero code sets it
-  /// to false, so the timer does not restart a failing bridge.
+  /// to false, so the timer does not restart a failing bridge, unless that exit was asked for by
+  /// Restart.
   /// </summary>
   private bool desired = true;
   private bool exiting, ready;
   private bool stopping;
+  /// <summary>
+  /// Set by Restart after it has asked the bridge to shut down, so the Exited handler wants the
+  /// bridge again instead of leaving it stopped. Stop clears it, so a later stop cancels a
+  /// pending restart.
+  /// </summary>
+  private bool restarting;
   private string url = "";
   private string state = "waiting";
   [DllImport("kernel32.dll", EntryPoint = "WaitNamedPipe", CharSet = CharSet.Unicode)]
@@ -168,7 +176,9 @@
     menu.Items.Add(new ToolStripSeparator());
     start.Click += (s, e) => { desired = true; Tick(); Publish(); };
     stop.Click += (s, e) => Stop();
-    menu.Items.Add(start); menu.Items.Add(stop);
+    // Restart applies edits to bridge.env without a separate stop and start.
+    restart.Click += (s, e) => Restart();
+    menu.Items.Add(start); menu.Items.Add(stop); menu.Items.Add(restart);
     checkUpdate.Click += (s, e) => StartUpdate();
     installUpdate.Enabled = false; installUpdate.Click += (s, e) => StartUpdate();
     menu.Items.Add(checkUpdate); menu.Items.Add(installUpdate);
@@ -295,7 +305,7 @@
     // Any state outside the four listed ones is shown with the stopped label.
     status.Text = state == "ready" ? "桥接正在后台运行" : state == "starting" ? "桥接启动中" : state == "waiting" ? "等待 Codex 桌面" : state == "error" ? "启动失败，请查看日志" : "桥接已停止";
     icon.Text = "Code Pocket · " + status.Text;
-    start.Enabled = !desired; stop.Enabled = desired;
+    start.Enabled = !desired; stop.Enabled = desired; restart.Enabled = desired;
     var path = Path.Combine(Program.Data, "tray-status.json");
     var temp = path + ".tmp";
     File.WriteAllText(temp, json.Serialize(new {
@@ -355,12 +365,16 @@
     };
     child.ErrorDataReceived += (s, e) => { if (e.Data != null) Log(e.Data); };
     child.Exited += (s, e) => BeginInvoke((Action)(() => {
-      // The exit code is read before Dispose. An exit with code 0 returns to waiting while the
-      // bridge is still wanted, which lets the timer start it again.
+      // The exit code is read before Dispose. An exit asked for by Restart wants the bridge again
+      // whatever its code and starts the next one at once. Otherwise an exit with code 0 returns
+      // to waiting while the bridge is still wanted, which lets the timer start it again.
       var exit = child.ExitCode; child.Dispose(); bridge = null; ready = false;
-      if (exit != 0) { desired = false; state = "error"; }
+      var wasRestarting = restarting; restarting = false;
+      if (wasRestarting) { desired = true; state = "waiting"; }
+      else if (exit != 0) { desired = false; state = "error"; }
       else state = desired ? "waiting" : "stopped";
       Publish();
+      if (wasRestarting) Tick();
       // When the app is closing, the bridge's exit completes the shutdown that OnFormClosing put
       // off.
       if (exiting) { icon.Visible = false; Application.ExitThread(); }
@@ -369,8 +383,18 @@
     child.BeginOutputReadLine(); child.BeginErrorReadLine();
   }
 
+  /// <summary>
+  /// Shuts the running bridge down and starts a new one once it has exited. With no bridge
+  /// running it starts one straight away, like the start item.
+  /// </summary>
+  private void Restart() {
+    if (bridge == null) { desired = true; Tick(); Publish(); return; }
+    // Stop clears restarting, so the flag is set only after it returns.
+    Stop(); restarting = true;
+  }
+
   private void Stop() {
-    desired = false; ready = false; state = "stopped";
+    desired = false; ready = false; restarting = false; state = "stopped";
     // stopping ensures "shutdown" is sent only once. After the first send stdin is closed, so a
     // second write would fail.
     if (bridge != null && !bridge.HasExited && !stopping) {
